When a falling block crushes a smaller ground block, the leftover cells of the crushed block are not split cleanly. The pieces in columns outside the falling block are taken from the hit row downward instead of from the crushed block's own rows. They are also built top-down, so an upper piece can count the crushed block's stale cell as support and stay floating once that cell turns into a falling piece. Crushing should break exactly the crushed block's cells, test support from the bottom up, and queue the lowest falling piece first, as breaking a falling block already does.

MoveBlock has two places that turn a block into Single pieces. The first is the crush branch, where b is larger than everything it hits: in columns of the hit block that lie outside b's span, the crushed cells become pieces that either rejoin the ground or go to the front of that column's falling list. The second is the break branch, where b lacks full support: each of b's columns gets pieces for rows row+1 through row+NumRows. The break branch is careful. Its comment says pieces are made from the bottom up so that a piece that lands marks its cell before the piece above it is tested. The crush branch does not follow that rule, and that is where the trouble is.

In the crush branch the loop runs `for (int r = row; r > row - block.NumRows; r--)`, which is top-down. For each r it clears the old cell with RemoveBlockPositionFromGround(c, r) and then asks HasSupport(tmpBlock). HasSupport looks at rows[r-1] in column c. On the first pass, with a crushed block at least two rows tall, that cell still belongs to the crushed block because it has not been cleared yet. So the top piece is always judged supported and added to the ground. On the next pass the cell beneath it is cleared and replaced by a piece that may well be unsupported and fall. The result is a Single left in the ground resting on nothing.

Here is a concrete case. A Medium ground block has Row 3 and NumRows 2, so it covers rows 3 and 2 in columns 5 to 7, and column 5 has nothing at row 1. A Large b whose Column is 7 hits it in row 3, and the crush branch runs. In column 5 it first makes a piece at row 3. Cell (5,2) still holds the Medium, so that piece lands. Then it makes a piece at row 2, finds rows[1] empty, and queues it to fall. Column 5 ends up with a piece stuck at row 3 and an empty row 2 under it. With a bottom-up order the row 2 piece is tested first and falls. Then the row 3 piece is tested after cell (5,2) has been cleared, and it falls too.

The order also matters for the falling list. MoveBlocks tests only index 0 of each column's list against the ground, and InsertRange(0, tmpGround) keeps the order the pieces were made in. Top-down construction would put the higher piece at index 0 whenever more than one piece falls, and the lower one would then not be checked against the ground until the higher one left the list. Bottom-up construction puts the lowest piece first, which is what the break branch already produces.

The second weakness is the range itself. Both the outside-column loop and the loop that clears cells under b's own span start at `row`, the row b's bottom is about to enter, and run NumRows cells downward. That equals the crushed block's rows only when b meets the block exactly at its top row. MoveBlocks moves every block numTimes steps before calling MoveBlock, and the caller passes moveTimer.NumElapsed, which can probably exceed one. So b can first notice a block one row below its top. In that case, with the Medium above hit at row 2, the loops cover rows 2 and 1. Cell (5,3) keeps pointing at a block that RemoveBlockFromGround then drops, and cell (5,1) is cleared and overwritten with a Single even though it belongs to some other ground block that stays in the drawn list.

The crushed block already knows where it is. AddBlockToGround treats b.Row as the top row and records every cell from b.Row down through b.Row - NumRows + 1. Every way a block reaches the ground sets Row to its top first: the floor landing sets Row to NumRows - 1, the support landing sets Row to row + NumRows, and pieces set Row to their own row. Landed blocks also leave their falling list, so MoveBlocks no longer rewrites their Row. The crush therefore takes the span from block.Row - block.NumRows + 1 up to block.Row, and the hit row plays no part in it.

To avoid a third copy of the piece-making loop, I am pulling it into one private helper. It takes a column, a bottom row and a top row, plus the block whose cells are being replaced. It walks from the bottom row up and builds each Single with the same Column, Row and Position formula used now. Before testing support it clears the cell, but only if that cell is still recorded for the replaced block. Then it either lands the piece with AddBlockToGround or collects it, and at the end it inserts the collected pieces at the front of the column's list. The helper carries the bottom-up explanation that now sits in the break branch.

The break branch calls the helper with rows row+1 to row+b.NumRows and a null block. A null block means nothing is cleared, which is exactly what that branch does today, since b was never written into the ground. The pieces, their order, their support tests and the InsertRange call stay the same there, so its behaviour does not change. I keep the Medium-at-row-3 example beside the call, because that is where row is known.

The crush branch computes the crushed block's bottom row once per block. For outside columns it calls the helper with that bottom row, block.Row and the block. For columns under b's span it clears the same rows, from the bottom row up to block.Row. RemoveBlockFromGround(block.Column, block) stays where it is, after all columns have been handled. The comment that says the cells run "from row downward" would become false, so I rewrite it to say the crushed block's own rows are used.

I considered simply reversing the crush loop to count up from row - NumRows + 1 to row and leaving the rest alone. That fixes the floating piece but keeps the wrong span when b overlaps the block's top, and it leaves two nearly identical loops that have already drifted apart once. I also considered making the detection step through every row b passed during the tick. That addresses tunnelling in general and is a different change. The crush must take apart the block it crushes, wherever it is touched.

The check that a cell still belongs to the replaced block is not just decoration. For the crushed block it always holds inside its own rows and columns, because AddBlockToGround recorded each of those cells. It still guarantees that the helper can never erase a neighbour's cell if a span is ever off. For the break branch it means the helper does not even touch the empty cells above the hit row.

For edge cases: a crushed block whose bottom row is 0 gives a lowest piece that HasSupport accepts through its row-0 rule, so that piece lands on the floor as before. A one-row crushed block gives a single piece, and the result is the same under the old and new order. Crushed columns that coincide with b's span are only cleared, so b still falls through them.

A test should put a two-row block on the ground with an empty cell under one of its outside columns and crush it with a larger block. GetBlockAt on the upper cell of that column should then return null, and index 0 of that column's falling list should be the lower piece. A second case should put another ground block directly beneath the crushed one and let the crush be detected one row low. GetBlockAt on that beneath cell should still return the other block.

@@ -502,6 +502,41 @@
         
         
         /// <summary>
+        /// Breaks the cells of one column from bottomRow up to topRow into Single pieces. The
+        /// pieces are made from the bottom up, and a cell still recorded for old is cleared just
+        /// before its piece is tested, so a piece that lands marks its cell before the piece above
+        /// it is tested for support, and no piece rests on the cell it replaces. Pieces without
+        /// support go to the front of the column's falling list with the lowest first, because
+        /// MoveBlocks tests only index 0 against the ground. With old null nothing is cleared.
+        /// </summary>
+        private void BreakIntoPieces(int column, int bottomRow, int topRow, Block old)
+        {
+            ArrayList tmpGround = new ArrayList();
+
+            for (int r = bottomRow; r <= topRow; r++)
+            {
+                Block tmpBlock = new Block(Block.BlockTypes.Single, this.display, this.Level);
+                tmpBlock.Column = column;
+                tmpBlock.Row = r;
+                tmpBlock.Position = this.screenSize.Height - (tmpBlock.Row + 1) * 50;
+                if (old != null && ((GroundColumn)this.ground[column]).rows[r] == old)
+                {
+                    this.RemoveBlockPositionFromGround(column, r);
+                }
+                if (!HasSupport(tmpBlock))
+                {
+                    tmpGround.Add(tmpBlock);
+                }
+                else
+                {
+                    this.AddBlockToGround(column, tmpBlock);
+                }
+            }
+
+            ((ArrayList)this.columns[column]).InsertRange(0, tmpGround);
+        }
+
+        /// <summary>
         /// The caller passes the block at index 0 of columns[i], or null, and holds the columns
         /// lock. C# locks are re-entrant, so the nested locks below do not block.
         /// </summary>
@@ -570,44 +605,25 @@
 
                                 foreach (Block block in blocks)
                                 {
+                                    // The crushed block covers its own rows, block.Row down to
+                                    // its bottom row, whichever of them b happened to hit, so
+                                    // only those cells are taken apart.
+                                    int bottomRow = block.Row - block.NumRows + 1;
                                     for (int c = block.Column; c < block.Column + block.NumColumns; c++)
                                     {
-                                        // In columns outside b's span, the crushed cells from row
-                                        // downward become Single pieces. Supported pieces rejoin
-                                        // the ground, and the others go to the front of that
-                                        // column's falling list.
+                                        // In columns outside b's span, the crushed cells become
+                                        // Single pieces. Supported pieces rejoin the ground, and
+                                        // the others go to the front of that column's falling
+                                        // list.
                                         if (c < b.Column || c >= b.Column + b.NumColumns)
                                         {
-                                            ArrayList tmpGround = new ArrayList();
-
-                                            for (int r = row; r > row - block.NumRows; r--)
-                                            {
-                                                Block tmpBlock = new Block(Block.BlockTypes.Single, this.display, this.Level);
-                                                tmpBlock.Column = c;
-                                                tmpBlock.Row = r;
-                                                tmpBlock.Position = this.screenSize.Height - (tmpBlock.Row + 1) * 50;
-                                                this.RemoveBlockPositionFromGround(c, r);
-                                                if (!HasSupport(tmpBlock))
-                                                {
-                                                    tmpGround.Add(tmpBlock);
-                                                }
-                                                else
-                                                {
-                                                    this.AddBlockToGround(c, tmpBlock);
-                                                }
-
-                                            }
-
-
-
-                                            ((ArrayList)this.columns[c]).InsertRange(0, tmpGround);
-
+                                            this.BreakIntoPieces(c, bottomRow, block.Row, block);
                                         }
                                         else
                                         {
                                             // Cells under b's own span are simply cleared, so b
                                             // can fall through them.
-                                            for (int r = row; r > row - block.NumRows; r--)
+                                            for (int r = bottomRow; r <= block.Row; r++)
                                             {
                                                 RemoveBlockPositionFromGround(c, r);
                                             }
@@ -629,29 +645,10 @@
                                 {
                                     for ( int c = b.Column; c < b.Column + b.NumColumns; c++)
                                     {
-
-                                        ArrayList tmpGround = new ArrayList();
-                                        // Pieces are made from the bottom up, so a piece that
-                                        // lands marks its cell before the piece above it is tested
-                                        // for support. Example: a Medium block hitting row 3
-                                        // yields rows 4 then 5 in each column.
-                                        for (int r = 1; r <= b.NumRows; r++)
-                                        {
-                                            Block tmpBlock = new Block(Block.BlockTypes.Single, this.display, this.Level);
-                                            tmpBlock.Column = c;
-                                            tmpBlock.Row = row + r;
-                                            tmpBlock.Position = this.screenSize.Height - ( tmpBlock.Row + 1 ) * 50;
-                                            if (!HasSupport(tmpBlock))
-                                            {
-                                                tmpGround.Add(tmpBlock);
-                                            }
-                                            else
-                                            {
-                                                this.AddBlockToGround(c, tmpBlock);
-                                            }
-
-                                        }
-                                        ((ArrayList)this.columns[c]).InsertRange(0, tmpGround);
+                                        // b was never in the ground, so no cell is cleared.
+                                        // Example: a Medium block hitting row 3 yields rows 4
+                                        // then 5 in each column.
+                                        this.BreakIntoPieces(c, row + 1, row + b.NumRows, null);
                                     }
 
                                 }
